When the automatic music tab starts and its wishlist is still being fulfilled from an earlier session, the request to regenerate the wishes is skipped and never made again. The tab then keeps the old wishes for the whole session unless somebody triggers a regeneration by hand.

A startup regeneration that meets a busy wishlist should instead wait and run once, as soon as the wishlist becomes idle, using the settings that apply at that moment. A regeneration the user forces in the meantime replaces the waiting one. Stopping the tab or stopping fulfilling on exit cancels it. Other callers see no change.

The startup path ends by calling regenerateAutoTabWishes(false), and the comment beside that call says generation may run only while the wishlist is idle. Inside the method one combined condition decides everything: there must be an active favorites list, there must be a parent wishlist, and the call must be forced or the wishlist idle. If any part is false, the method simply falls through. Nothing records that a regeneration was wanted.

For the first two parts that is reasonable, because there is nothing to generate from or nothing to generate into. The third is different in kind. A busy wishlist is a temporary state, yet the method treats it like a permanent obstacle. The refusal itself is right, since generating into a wishlist that is being fulfilled would probably disturb running work. The gap is that the request is forgotten once the obstacle goes away.

Take a start where a favorites list is active, the parent wishlist is present and IsIdle is false. Under the present lines the call passes false, the last operand becomes false or false, and WishlistAPI.generate is not reached. Later an update arrives for the same wishlist, this time with IsIdle true. The update handler ends with updateFulfillingStatus(), and no regeneration follows, so the user still has the wishes from before.

With the new behaviour the same start sets isRegenerationPostponed to true and returns without calling the server. When the update that leaves IsIdle true comes in, runPostponedRegenerationIfIdle finds the flag set, clears it and starts the regeneration. An update that still shows the wishlist busy leaves the flag alone, and an idle update with no waiting request does nothing. One postponed request therefore gives one generation, even if generating itself causes further wishlist updates.

I considered making every unforced call wait. That would quietly change what a plain false means for any caller that relies on being skipped. An optional second parameter, postponeWhileBusy, defaulting to false, keeps the old meaning for everyone who does not ask for the new one. AutoMusicView calls the method with a single true; that call still compiles and still generates whether or not the wishlist is idle. Only the startup path and the postponed run itself pass the new argument.

Forcing the call at startup would be the shortest alternative, but it throws away the protection that the idle check exists for. Polling with a timer would work too, yet it needs an interval and its own cleanup, while the class already gets told when the wishlist changes. Hooking into the update handler costs one flag check per matching update.

The order inside that handler matters. The existing comment explains that updateFulfillingStatus must follow updateWishlistItem because it reads the refreshed wishlist, and the same holds for the idle check. I put the check last, so the status for the finished run is pushed out before a new generation begins. Reversing the two would risk reporting on a wishlist that is already changing again.

Threads need care. Startup initialisation runs in the background while wishlist updates are handled on the UI thread. Without a lock, startup could read IsIdle as false, the UI thread could then apply the idle update and find no waiting request, and startup would set the flag too late. The request would sit there until some later update. Reading IsIdle and setting the flag under one lock closes that gap: either startup already sees the idle state, or the update handler takes the lock afterwards and finds the flag set.

The generation itself stays outside the lock. WishlistAPI.generate returns its response directly, so it probably blocks on the server, and holding the lock during that time could stall the UI thread at its next update. For the same reason the postponed run goes through Task.Run rather than running inside the update handler. The response is then written to DataModel from a background thread, which is what the startup path already does when it generates immediately.

Between clearing the flag and the task actually running, the wishlist may become busy again, for instance because the user starts it. The task therefore calls regenerateAutoTabWishes(false, true) and not the forced variant, so the request goes back to waiting instead of interrupting the new run. The favorites list, TracksCount, ArtistsSpread and ArtistsImportance are read when generation happens. If TracksCount is 100 at startup and 50 when the wishlist goes idle, the server is asked for 50. Storing the arguments with the request would send stale settings.

A forced call while a request is waiting should not lead to a second generation afterwards. Say the flag is true and the user regenerates from the view while the wishlist is busy. The present lines generate at once, and so do the new ones, but they also clear the flag, so the next idle update does not replace the wishes the user has just asked for. An unforced call that finds the wishlist idle clears it for the same reason.

Shutdown is where a naive version would misbehave. stopAllWishlistsFulfilling stops the parent wishlist, which probably brings it to idle, and a waiting request would then start generating while the program closes. Dropping the request before the stop call prevents that. stopAutoMusicTab drops it too, after the listeners are removed, because an update already queued for the UI thread can still run after that point. A postponed task that has already started is not cancelled; I accept that, as it asks for no more than an ordinary startup would.

Some things stay as they are. A missing favorites list or parent wishlist still means nothing happens, and such a call is not postponed, because a wishlist update would not signal that a favorites list has appeared. A null response still leaves MaxTracksPerArtist and ArtistWishesSelection untouched. If the postponed generation throws, the exception stays in the task and the request is not retried. It still has to be checked that IsIdle really becomes true after a normal finish, since the whole mechanism depends on it.

A test should pin down the sequence rather than the flag. With a busy wishlist, a postponing call must produce no generation, a busy update must produce none, the first idle update exactly one, and a second idle update no more. Separate cases should cover a forced call while a request waits, a stop before the idle update, and a plain unforced call on a busy wishlist, which must remain skipped for good. The singleton and the static WishlistAPI make this awkward to isolate, so some of it probably has to be exercised through the running tab.

@@ -4,7 +4,8 @@
  * handlers that stopAutoMusicTab later removes. initAutoTabWishlist fetches the tab's wishlist,
  * makes it the wishes tree's parent and regenerates its wishes. Wishlist replace events are moved
  * to the UI thread and, when their id matches the parent, update it and push its fulfilling state
- * to the action status and the music organizer flag.
+ * to the action status and the music organizer flag. A regeneration that initAutoTabWishlist asks
+ * for while the wishlist is busy waits until such an update finds the wishlist idle.
  */
 using IxroVex;
 using IxroVex.Favorites;
@@ -33,6 +34,13 @@
 
 		ITormeraInterfaces tormeraInterfaces = null;
 
+		// Guards isRegenerationPostponed: initAutoTabWishlist runs on a background thread, while
+		// wishlist updates are handled on the UI thread.
+		private readonly object postponedRegenerationLock = new object();
+
+		// True while a regeneration waits for the wishlist to become idle.
+		private bool isRegenerationPostponed = false;
+
 
 		private AutoMusicTabBusinessLogic()
 		{
@@ -65,6 +73,10 @@
 			// handlers added in initAutoMusicTab.
 			TormeraEventsFacade.Instance.RemoveMessageListener("wishlist", "automusic_wishes", DataModel.WishesTree.WishesAPIMessageEventsHandler);
 			TormeraEventsFacade.Instance.RemoveMessageListener("wishlist", "automusic_wishlist", WishlistAPIMessageEventsHandler);
+
+			// An update already queued for the UI thread can still run after this point, and it
+			// must not start a regeneration.
+			dropPostponedRegeneration();
 		}
 
 
@@ -89,8 +101,9 @@
 
 					DataModel.WishesTree.refreshWishesView(false, null);
 
-					// Passing false lets generation run only while the wishlist is idle.
-					regenerateAutoTabWishes(false);
+					// Generation runs only while the wishlist is idle. On a busy wishlist the request
+					// waits until an update reports the wishlist idle.
+					regenerateAutoTabWishes(false, true);
 				}
 			}
 		}
@@ -129,18 +142,25 @@
 				// This must follow updateWishlistItem, because it reads IsFulfilling from the
 				// updated wishlist.
 				updateFulfillingStatus();
-			}
-		}
-
-
-
-		public void regenerateAutoTabWishes(bool forceCallOnFulfillingWishlists)
-		{
-			// For example, with forceCallOnFulfillingWishlists false and the wishlist fulfilling,
-			// generate is not called.
+
+				// Last, so that the status of the finished run is pushed before new wishes are generated.
+				runPostponedRegenerationIfIdle();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Generates new wishes for the wishlist from the active favorites list and the current settings.
+		/// </summary>
+		/// <param name="forceCallOnFulfillingWishlists">Generates even when the wishlist is not idle.</param>
+		/// <param name="postponeWhileBusy">Lets an unforced call on a busy wishlist wait until the
+		/// wishlist is idle. When false, such a call is skipped.</param>
+		public void regenerateAutoTabWishes(bool forceCallOnFulfillingWishlists, bool postponeWhileBusy = false)
+		{
 			if (FavoritesDataModel.Instance.ActiveList != null &&
 				DataModel.WishesTree.ParentWishlist != null &&
-				(forceCallOnFulfillingWishlists || DataModel.WishesTree.ParentWishlist.IsIdle))
+				tryBeginRegeneration(forceCallOnFulfillingWishlists, postponeWhileBusy))
 			{
 				WishlistAPI.GenerateResponseData response = WishlistAPI.generate(DataModel.WishesTree.ParentWishlist.WishlistUID, FavoritesDataModel.Instance.ActiveList.Uid, DataModel.TracksCount, DataModel.ArtistsSpread, DataModel.ArtistsImportance);
 				// On a null response, the previous MaxTracksPerArtist and ArtistWishesSelection
@@ -154,6 +174,60 @@
 		}
 
 
+		private bool tryBeginRegeneration(bool forceCallOnFulfillingWishlists, bool postponeWhileBusy)
+		{
+			// IsIdle is read under the lock, so an update that makes the wishlist idle is either
+			// seen here or finds the request already postponed.
+			lock (postponedRegenerationLock)
+			{
+				if (forceCallOnFulfillingWishlists || DataModel.WishesTree.ParentWishlist.IsIdle)
+				{
+					// The generation that starts now replaces a waiting one.
+					isRegenerationPostponed = false;
+					return true;
+				}
+
+				if (postponeWhileBusy)
+				{
+					isRegenerationPostponed = true;
+				}
+				return false;
+			}
+		}
+
+
+		private void runPostponedRegenerationIfIdle()
+		{
+			lock (postponedRegenerationLock)
+			{
+				if (!isRegenerationPostponed || !DataModel.WishesTree.ParentWishlist.IsIdle)
+				{
+					return;
+				}
+				isRegenerationPostponed = false;
+			}
+
+			// In the background, so that the server call does not block the UI thread.
+			Task.Run(() =>
+			{
+				using (new ScopedTraceNET("AutoMusicTabBusinessLogic.runPostponedRegenerationIfIdle"))
+				{
+					// If the wishlist has become busy again meanwhile, the request waits once more.
+					regenerateAutoTabWishes(false, true);
+				}
+			});
+		}
+
+
+		private void dropPostponedRegeneration()
+		{
+			lock (postponedRegenerationLock)
+			{
+				isRegenerationPostponed = false;
+			}
+		}
+
+
 		private void updateFulfillingStatus()
 		{
 			// No parent wishlist counts as not fulfilling.
@@ -171,6 +245,10 @@
 		// Для установки каких-то статусов при закрытии Аудиалса.
 		public void stopAllWishlistsFulfilling()
 		{
+			// Dropped first, because the stopped wishlist may be reported idle, and that must not
+			// start a regeneration during closing.
+			dropPostponedRegeneration();
+
 			// Does nothing when no parent wishlist is set.
 			DataModel.WishesTree.ParentWishlist?.stopWishlistFulfilling(DataModel.WishesTree.MyClientUID, false);
 		}
